The engine progress tests cover only a run where Abort is clicked. That test expects both the run and its file to end as aborted, so it would also pass if the engine reported every run as aborted, click or no click. Please also cover the ordinary case: the same job, on the same kind of thread, with nobody clicking Abort, must end with neither the run nor its file marked as aborted. The existing abort checks must stay as strict as they are, and the two cases should differ only in the click.

The present test loads a job with one file and a script of sleep 1, starts a thread, queues engine.AbortProcessing on that thread's dispatcher and then calls ProcessActionAsync. It ends by asserting that result.ExecutionState and fileResult.ExecutionState both equal ExecutionStates.Aborted. Those assertions are right, but they only say something about the click if a run without a click ends differently, and nothing in this test establishes that.

Two imagined engines show the gap. One reports Aborted only when AbortProcessing has been called; the other reports Aborted for every run. With the click queued, both give Aborted for the run and Aborted for the file, so the present assertions accept both. With no click, the first gives some other state and the second still gives Aborted. A case that expects anything but Aborted there accepts the first and rejects the second, and that is the distinction I want pinned down.

The comparison is only worth having if the click is the sole difference. Copying the thread, the engine setup and the wait into a second test would let the two drift apart, and a later tweak to one script would quietly weaken the pair. So the shared part becomes a private helper with a clickAbort flag, and the BeginInvoke call happens only when the flag is true. Job, user settings, working directory, script and source are the same for both. A theory with a boolean would also work, but it would fold two expectations into one computed comparison and lose the descriptive name of the abort test. Two facts read better, and a failure says at once which side broke.

The helper has to hand back two things, the action result and the file's command result. I return the first and pass the second through an out parameter. C# does not let a lambda capture an out parameter, and the thread body is a lambda that assigns fileResult, so the local variable stays and is copied to the parameter after thread.Join. At that point the thread has finished, so both values are settled before the test looks at them.

For the new case I assert that neither state is Aborted and do not name the state a finished run should have. The subject here is the abort click, and whether a plain sleep script ends in one particular success state is a separate question about the engine. The limit of this choice is that a run failing for some other reason would still pass the new case. It would not pass if it were reported as aborted, which is the confusion this pair is meant to exclude.

The wait after ProcessActionAsync serves both cases. It holds until FileResults has one entry and that entry is not null, for at most 10000 milliseconds. After an abort the script may still be running, so the wait matters there; without a click the entry is probably in place already and the wait ends at once. The comment above it says flatly that the script still runs when the run ends, which would no longer hold for every use of the code, so it has to speak of an aborted run only. The class summary likewise mentions only the Abort click and should say that a run without one is covered too.

One assumption still has to be checked by running the new case: that ProcessActionAsync returns by itself once the only file is done, with no click to end it. That is what the engine program needs for any normal run, so it is probably so. The price is roughly one more second of test time for the second sleep. I keep that script rather than a shorter one, because a different script would be a second difference between the two runs.

@@ -10,12 +10,36 @@
 {
     /// <summary>
     /// The engine program runs the engine on its UI thread; the progress window's Abort click
-    /// comes through that thread's dispatcher while the files are processed.
+    /// comes through that thread's dispatcher while the files are processed. A run without that
+    /// click is the counterpart: it must not end as aborted.
     /// </summary>
     public class EngineProgressTests : EngineJobBase
     {
         [Fact]
         public void AnAbortClickedWhileAFileIsProcessedEndsTheRunAndThatFileAsAborted()
+        {
+            CommandResult fileResult;
+            var result = RunOneFile(true, out fileResult);
+
+            Assert.Equal(ExecutionStates.Aborted, result.ExecutionState);
+            Assert.Equal(ExecutionStates.Aborted, fileResult.ExecutionState);
+        }
+
+        [Fact]
+        public void ARunWithoutAnAbortClickEndsNeitherTheRunNorItsFileAsAborted()
+        {
+            CommandResult fileResult;
+            var result = RunOneFile(false, out fileResult);
+
+            Assert.NotEqual(ExecutionStates.Aborted, result.ExecutionState);
+            Assert.NotEqual(ExecutionStates.Aborted, fileResult.ExecutionState);
+        }
+
+        /// <summary>
+        /// Runs a job with one file on a thread of its own, as the engine program does. The Abort
+        /// click, if any, waits in the thread's dispatcher when the run starts.
+        /// </summary>
+        private ActionResult RunOneFile(bool clickAbort, out CommandResult processedFile)
         {
             var action = LoadJob(new EngineActionSettings { Command = new CommandInfo() }, Script("sleep 1"), Source("a.txt"));
             var user = new UserSettings();
@@ -27,9 +51,13 @@
             {
                 using (var engine = new WatchedEngine(user, action))
                 {
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(engine.AbortProcessing));
+                    if (clickAbort)
+                    {
+                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(engine.AbortProcessing));
+                    }
+
                     result = engine.ProcessActionAsync();
-                    // The script still runs when the run ends; its file ends at its next step. The
+                    // The script still runs when an aborted run ends; its file ends at its next step. The
                     // list counts the entry a moment before it holds it.
                     SpinWait.SpinUntil(() => engine.FileResults.Count == 1 && engine.FileResults[0] != null, 10000);
                     fileResult = engine.FileResults[0];
@@ -38,8 +66,8 @@
             thread.Start();
             thread.Join();
 
-            Assert.Equal(ExecutionStates.Aborted, result.ExecutionState);
-            Assert.Equal(ExecutionStates.Aborted, fileResult.ExecutionState);
+            processedFile = fileResult;
+            return result;
         }
 
         /// <summary>
